A port set always packs its ports under the "Measurement.Port.*" keys at positions 0, 1, 2, … and always reads them back from those same positions. Because of this, two port sets cannot share one parameter package. Packing a second set overwrites the first set's entries, and there is no way to read back a set that was stored further along. Callers should be able to say where a set's positions begin, both when packing and when unpacking. Packs made today must keep exactly the same keys and must still read back unchanged.

Today `Pack` walks `Sequence` and hands each `SmuPortScript` its own sequence index as the position: `port.Pack(package, i)`. `Unpack` does the same with `port.Unpack(package, i, translations, translators)`. The position a port lands on is therefore fixed to its place in this one set. Nothing lets a caller move the whole set along the position axis.

That is the gap. Suppose a caller packs a three-port set A and then a two-port set B into the same package. A writes positions 0, 1 and 2, and B then writes 0 and 1 over A's first two ports. The reverse problem is just as real. Unpack always reads starting at 0, so a set whose entries sit at 3 and 4 cannot be restored at all. The only caller I know of, the list sweep function, packs and unpacks a single set with the plain overloads. So the new ability has to come in beside those overloads and leave them untouched.

I will give both `Pack` and `Unpack` an overload that takes a first position. Each port then uses `firstPosition + i`. The existing `Pack(package)` and `Unpack(package, translations, translators)` become one-line delegations with a first position of 0. For them, `0 + i` is exactly the `i` they pass today, so the keys written and read by current callers do not change. No stored format moves. Keeping the loop in one place also means skipping non-`SmuPortScript` entries behaves the same in both overloads.

Other approaches exist. I could store a base position as a property on the set. That would be state that `Clone` and the copy constructor would have to carry, and it would silently change what the plain `Pack` writes. A parameter keeps the choice with the caller who builds the package, and that caller is the one who knows what else is in it. I could also make the ports themselves aware of an offset. But `SmuPortScript` already takes an explicit position, so adding at this level is enough.

The new position needs a guard. A negative first position would produce negative key indices. A very large one could overflow `firstPosition + i` and wrap around to negative. So a small private `CheckFirstPosition` throws `ArgumentOutOfRangeException` when `firstPosition < 0` or when `firstPosition > Int32.MaxValue - Sequence.Count`. The second bound stops one short of the largest first position at which the last index, `Sequence.Count - 1`, still fits. For an empty sequence the bound is `Int32.MaxValue`, so any non-negative value passes and the loop does nothing. Both new overloads run the check before touching the package. A bad value therefore leaves the package and the ports unchanged. The plain overloads pass 0, which always passes, so they gain no new exception.

Some behaviour stays as it is. Evaluate is unaffected, because it does not deal with positions. A non-script entry still leaves a gap at its position, now `firstPosition + i` instead of `i`. The comment in `Unpack` says each port reads "at its own position". I will reword it to say the position is the first position plus the port's index. I will also extend the class summary to say where positions start, because that summary is the only place that describes the key layout.

Taking the example above, A is packed with `Pack(pack)` and B with `Pack(pack, 3)`. Positions 0–2 then hold A and positions 3–4 hold B. A fresh set unpacked with `Unpack(pack, 3, translations, translators)` takes B's settings. One unpacked with the plain overload takes A's. Under the present code, B's entries would sit at 0–1, and reading A back would yield B's first two ports. If a two-port set is unpacked from a position where the package has nothing, its ports keep their settings, as the comment already promises for empty positions.

Tests should cover several things. Packing with `Pack(pack)` and with `Pack(pack, 0)` should give identical packages. Two sets packed at 0 and at the first set's `Sequence.Count` should both read back correctly into clones through the offset `Unpack`. A first position of -1 should throw `ArgumentOutOfRangeException`, for both `Pack` and `Unpack`. So should `Int32.MaxValue` on a set with more than one port. After the throw, the package should still be empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the ports as scripts made by SmuPortScriptProvider, each packed under the
-    /// "Measurement.Port.*" keys indexed by position.
+    /// "Measurement.Port.*" keys indexed by position. Positions start at zero unless a first
+    /// position is given, which lets several port sets share one package.
     /// </summary>
     public class MultiChannelPortScript : MultiChannelPortSetup,
                                           PrimitiveTest.ServiceInterface.IMultiChannelPortScript
@@ -44,27 +45,53 @@
 
         public void Pack(IParameterPack package)
         {
+            Pack(package, 0);
+        }
+
+        /// <summary>
+        /// Packs the ports at consecutive positions starting at firstPosition, so that several
+        /// port sets can share one package without overwriting each other's entries.
+        /// </summary>
+        public void Pack(IParameterPack package, int firstPosition)
+        {
+            CheckFirstPosition(firstPosition);
+
             for (int i = 0; i < Sequence.Count; i++)
             {
                 var port = Sequence[i] as SmuPortScript;
                 if (port != null)
                 {
-                    port.Pack(package, i);
+                    port.Pack(package, firstPosition + i);
                 }
             }
         }
 
         public void Unpack(IParameterPack package, TranslationSet translations, IParameterTranslatorSet translators)
         {
-            // Each port reads the entries at its own position; a port with no entries there keeps
-            // its settings.
+            Unpack(package, 0, translations, translators);
+        }
+
+        public void Unpack(IParameterPack package, int firstPosition, TranslationSet translations, IParameterTranslatorSet translators)
+        {
+            CheckFirstPosition(firstPosition);
+
+            // Each port reads the entries at firstPosition plus its own index; a port with no
+            // entries there keeps its settings.
             for (int i = 0; i < Sequence.Count; i++)
             {
                 var port = Sequence[i] as SmuPortScript;
                 if (port != null)
                 {
-                    port.Unpack(package, i, translations, translators);
+                    port.Unpack(package, firstPosition + i, translations, translators);
                 }
+            }
+        }
+
+        private void CheckFirstPosition(int firstPosition)
+        {
+            if (firstPosition < 0 || firstPosition > Int32.MaxValue - Sequence.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition");
             }
         }
     }
